Picking a random easing curve today can return any of the 31 types, including the back and elastic curves, whose values leave the 0..1 range partway through. A caller that wants variety but has to stay inside a range, such as an opacity, a lerp factor or a blend weight, has no way to ask for that. It also has no way to ask the class which types overshoot, short of keeping its own list.

Callers should be able to request a random type drawn only from the curves that stay within 0..1, and to ask whether a given type overshoots. The current no-argument random pick must behave exactly as it does now.

randomEaseType draws an integer in the range 0 up to the number of enum members and casts it to EaseType. Every member can come back, and all are equally likely. The file's own header already says that most curves run from 0 to 1 but that back and elastic overshoot that range in between. So roughly one pick in five, 6 of the 31 types, hands the caller a curve that dips below 0 or rises above 1. Effect_CamSwitchChannel picks its squiggle ease this way. Any caller feeding the result into something that must not leave 0..1 would have to clamp afterwards, which flattens the curve, or keep its own list of bad types in sync with the enum.

The set of overshooting types is a property of these curves, so the class that defines them should be the one that knows it. I want two things. The first is a query, overshoots(EaseType), that answers true for EaseInElastic, EaseOutElastic, EaseInOutElastic, EaseInBack, EaseOutBack and EaseInOutBack. The second is an overload randomEaseType(bool allowOvershoot) that, given false, picks only among the rest. The existing randomEaseType() stays exactly as it is, so the test that draws 3000 types and collects what it sees keeps getting all 31 members from the same single Random.Range call.

I checked that the remaining curves really do stay inside 0..1 for clamped input, so the query can promise that. The power curves and their in-out forms are monotone from 0 to 1. Sine and circ are the same. The expo forms special-case the end points and otherwise stay between about 0.001 and 0.999. The bounce curves are made of parabolas with a non-negative coefficient added to offsets of 0, 0.75, 0.9375 and 0.984375, and each one reaches at most 1. easeInBounce and easeInOutBounce reflect or halve those, so they stay in range too. The elastic forms swing past both ends with any amplitude of 1 or more, and amplitudes below 1 are raised to 1. The back forms overshoot for any positive s. easeInBack(0.5) gives about -0.088 and easeOutBack(0.5) gives about 1.088. So marking the whole back and elastic families is right, whatever parameters are passed.

For the query I use a switch with the six cases falling through to return true and a default of false. A new enum member is then treated as staying in range unless someone lists it. That matches how ease falls back to the raw input for an unlisted type. Comparing ordinal ranges would be shorter, but it would silently break if the enum were reordered.

For the restricted pick I could reject and redraw until a non-overshooting type comes up. That is simple, but it draws an unpredictable number of random values and has no fixed bound. Instead I count the allowed members, draw one index with Random.Range(0, count), and walk the members returned by System.Enum.GetValues, skipping the overshooting ones until the index runs out. That is one draw, with each of the 25 remaining types equally likely. Passing true just calls the existing randomEaseType(), so both paths share one definition of an unrestricted pick. A trailing return of Linear satisfies the compiler. It is only reached if every type were marked as overshooting, and Linear is in range.

As an example of the mapping, with allowOvershoot false a draw of 0 gives Linear, and a draw of 21 gives EaseInOutCirc, the 22nd member, since nothing before it is skipped. A draw of 22 skips the six elastic and back members and gives EaseInBounce, and 24 gives EaseInOutBounce. A draw of 25 cannot happen, because the integer Random.Range excludes its maximum. Under the present code the same caller calling randomEaseType() could get EaseOutBack, whose value at an input of 0.5 is about 1.088. Under the new overload with false it never can.

Nothing else in the class has to change behaviour. ease, every curve and the existing random pick keep their results. Callers such as BlockController, Powerup and CalibrationWindow call the curves directly and are untouched. Effect_CamSwitchChannel keeps calling randomEaseType() and gets what it gets now. It can move to the restricted form later if its squiggle should stay in range, which is probably worth checking there but is not part of this work.

The comments need to keep up. The header should mention the new option and the query alongside randomEaseType. The group comments in ease's switch for elastic, back and bounce should say which families count as overshooting, so whoever adds or changes a curve there sees that overshoots has to agree.

A test should pin down three things. First, overshoots is true for exactly the six back and elastic types and false for the other 25. Second, some thousands of draws from randomEaseType(false) never include an overshooting type and do reach all 25 others. Third, randomEaseType(true) still reaches all 31. A spot check that ties the query to the curves would also help: easeInBack(0.3f) below 0 for a type reported as overshooting, and every non-overshooting type evaluated at a spread of inputs staying within 0..1.

@@ -1,7 +1,8 @@
 /*
  * Provides easing curves that map a progress value, first clamped to 0..1, to an eased value. ease
  * dispatches an EaseType to the matching static function, and randomEaseType picks a type at
- * random. The in-out forms split the input at 0.5 and rescale each half. The elastic and back
+ * random, optionally only among the types that stay within 0..1; overshoots reports which types
+ * leave that range. The in-out forms split the input at 0.5 and rescale each half. The elastic and back
  * forms take optional shape parameters through overloads. Most curves run from 0 to 1; back and
  * elastic overshoot that range in between.
  */
@@ -31,6 +32,44 @@
 		return (EaseType)Random.Range(0, System.Enum.GetValues(typeof(EaseType)).Length);
 	}
 	
+	// Passing false leaves out every type that overshoots reports, so the eased value stays
+	// within 0..1. Each remaining type is equally likely, and only one random number is drawn.
+	public static EaseType randomEaseType(bool allowOvershoot) {
+		if (allowOvershoot) return randomEaseType();
+		
+		EaseType[] all = (EaseType[])System.Enum.GetValues(typeof(EaseType));
+		int count = 0;
+		for (int i = 0; i < all.Length; i++) {
+			if (!overshoots(all[i])) count++;
+		}
+		
+		int pick = Random.Range(0, count);
+		for (int i = 0; i < all.Length; i++) {
+			if (overshoots(all[i])) continue;
+			if (pick == 0) return all[i];
+			pick--;
+		}
+		
+		// Only reached if every type were marked as overshooting.
+		return EaseType.Linear;
+	}
+	
+	// True for the elastic and back types, whose curves leave 0..1 between the end points for
+	// any shape parameters; every other type stays within 0..1 for any input.
+	public static bool overshoots(EaseType type) {
+		switch (type) {
+			case EaseType.EaseInElastic:
+			case EaseType.EaseOutElastic:
+			case EaseType.EaseInOutElastic:
+			case EaseType.EaseInBack:
+			case EaseType.EaseOutBack:
+			case EaseType.EaseInOutBack:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public static float ease(float n, EaseType type) {
 		// Starts as the raw input, so a type with no case would be returned unclamped.
 		float x = n;
@@ -119,6 +158,7 @@
 				break;
 				
 			//easeInElastic, easeOutElastic, easeInOutElastic
+			// These swing past 0 and 1, so overshoots reports them.
 			case EaseType.EaseInElastic:
 				x = easeInElastic(n);
 				break;	
@@ -130,6 +170,7 @@
 				break;
 				
 			//easeInBack, easeOutBack, easeInOutBack
+			// These dip below 0 or rise above 1, so overshoots reports them.
 			case EaseType.EaseInBack:
 				x = easeInBack(n);
 				break;	
@@ -141,6 +182,7 @@
 				break;
 
 			//easeInBounce, easeOutBounce, easeInOutBounce
+			// These peak at exactly 1 and never go below 0, so they do not count as overshooting.
 			case EaseType.EaseInBounce:
 				x = easeInBounce(n);
 				break;
